The three session history listings (all, all/full and all/base) can only be narrowed by keyword, so every call returns every matching session. History only accumulates, so these answers keep growing, and a screen that shows fifty rows still downloads them all.

Callers should be able to ask for part of a listing with optional `skip` and `take` query values. When either is given, the `X-Total-Count` response header should carry the size of the whole matching listing. A negative `skip`, or a `take` below 1, should be answered with 400. Calls that send neither must get what they get today.

The three listing actions share one shape. Each takes an optional `cmmKeyword` from the query string, hands it to the service, maps whatever comes back to a list of DTOs and wraps that list in the success response. Nothing between the mapping and the `Ok` call limits how many items leave, so the size of the answer is the number of matching records.

For most lookup data that would be tolerable, but this resource is a history of sessions. Records of that kind pile up as the system is used, and probably few are ever removed. The keyword does not help a caller who wants the first screenful: a null keyword goes through as null, and even a keyword that matches can match a great many sessions. The full listing probably suffers most, since it is the detailed variant.

What I want is a window over the listing: skip so many items, then take so many. I prefer that pair to a page number with a page size. Page arithmetic multiplies two caller-supplied integers, which can overflow, and it needs a rule for a page number that arrives without a size. With `skip` and `take` each value means something alone: `take=50` is the first fifty, and `skip=50` is everything after them.

The obvious alternative is to push the window down into the service, so that the database reads fewer rows. That would be the better place in the long run, but it means changing the service interface and whatever implements it, and this work stays within the controller. Cutting the mapped list still fixes the part callers feel, which is the size of the response and the time spent serializing and transferring it. I should be honest that the read and the mapping still cover the whole listing.

I also considered cutting before the mapping, to avoid building DTOs that are then thrown away. That depends on the exact collection type the service returns, which I would have to check for each of the three methods. The mapped value is declared as a `List` in all three actions, so one generic helper can work on it with `Count` and `GetRange` and assume nothing about the service.

A window is hard to use without knowing how much lies outside it, because a pager needs the total. Putting the total in the body would mean a different response envelope, and the declared 200 type for each action is `BaseSuccessApiResponseWithData` around a list. Clients may well deserialize exactly that. A response header leaves the body shape alone, and `X-Total-Count` is a widely used name for this purpose. It counts the listing after the keyword has been applied and before the cut.

Compatibility decides the defaults. Both values are nullable and default to null, and when both are null the helper hands back the very list it was given and touches no header. A plain call to `all` therefore gets the same data it gets now. In C#, an existing call that passes only the keyword still compiles, because the new parameters come after it and are optional. I do not want a built-in default size, since it would silently truncate the answer for callers who rely on receiving everything.

Take a listing of three sessions A, B and C, requested with `skip=1&take=1`. Under the present lines the query values bind to nothing, so the caller receives A, B and C and no hint that the values were ignored. Under the new lines the start is the smaller of 1 and 3, which is 1, and the length is the smaller of 1 and the 2 items that remain, which is 1. The body holds B alone and the header says 3.

Now the same listing with `skip=10&take=5`. Today that is again all three sessions. With the window, the start is clamped to 3 and the length is the smaller of 5 and 0, so `GetRange(3, 0)` returns an empty list without throwing. The caller gets a 200 with an empty list and a header of 3. That agrees with the comment in `GetAll`, which says an empty result is still a success and no 404 is declared. Because both numbers are clamped against the count and never added together, very large values cannot overflow.

Bad values need a clear answer instead of a guess. A negative `skip` has no meaning, and a `take` of 0 is far more likely a client mistake than a real request for nothing. I put `Range` attributes on the parameters, with a lower bound of 0 for `skip` and 1 for `take`. They skip null, so omitted values pass. ASP.NET Core validates them before the action body runs and rejects them with 400, provided the controller uses the framework's automatic model validation, as API controllers normally do.

All three actions already declare 400 among their response types, so the documented status codes remain right. The body of that answer comes from the framework's validation handling, the same path that text in an integer query value takes. Whether it has the `BaseBadRequestApiResponse` shape depends on how the application configures that handling at startup, so it still has to be checked. I would not build a special response inside the actions, because the two kinds of bad input would then probably look different from each other.

One weakness remains. The helper keeps the order of the list it receives and cannot impose one, because it knows nothing about the items. If the query behind the service has no fixed ordering, two consecutive windows could overlap or miss a session. Sessions recorded between two calls can also shift positions, which is inherent in offset-based windows. I state the ordering dependency in the helper's comment, so that whoever changes the service sees that it matters.

There is one deployment detail as well. A browser client on another origin can only read `X-Total-Count` if the CORS policy exposes it, and that is configured elsewhere, if at all. Server-side callers and same-origin pages read it without any setup. The window itself works either way, so this is something to verify for cross-origin clients and no reason to move the total into the body.

Tests should pin the default first: with neither value, the returned list equals the mapped list and the header is absent. After that come a middle window, `take` alone, `skip` alone, a `skip` beyond the end and a `take` larger than the remainder, each with the header equal to the full count. Those windowed cases need a controller context with an HTTP context, because the helper writes to `Response`. The limits on `skip` and `take` should be tested through the request pipeline, since calling an action directly does not run the validation attributes. Each of the three actions deserves at least one windowed case, so that none forgets to pass its values on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using AutoMapper;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -22,6 +23,12 @@
 [ApiController]
 public class SessionHistoricalController : ControllerBase
 {
+    /// <summary>
+    /// Response header with the size of the whole listing. It is only sent when the caller asked
+    /// for a window of that listing through skip or take.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly ILogger<SessionHistoricalController> _logger;
     private readonly IMapper _mapper;
     private readonly ISessionHistoricalService _sessionHistoricalService;
@@ -172,7 +179,12 @@
     /// This method returns a set of session historical.
     /// </summary>
     /// <param name="cmmKeyword">Optional keyword passed to the query.</param>
-    /// <returns>The SegSessionHistorical set requested.</returns>
+    /// <param name="skip">Optional number of items to leave out from the start of the listing.</param>
+    /// <param name="take">Optional maximum number of items to return, at least 1.</param>
+    /// <returns>
+    /// The SegSessionHistorical set requested. With skip or take, the X-Total-Count header holds the
+    /// size of the whole listing.
+    /// </returns>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -180,20 +192,28 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegSessionHistoricalDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // cmmKeyword is optional and goes to the service as given, null included. Any filtering or
         // matching rules live in GetAll. No 404 is declared because an empty result is still a
-        // success.
+        // success, and so is a window that starts past the end of the listing.
         List<SegSessionHistoricalDTO> response = _mapper.Map<List<SegSessionHistoricalDTO>>(await this._sessionHistoricalService.GetAll(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakeWindow(response, skip, take)));
     } //GetAll
 
     /// <summary>
     /// This method returns a full set of session historical.
     /// </summary>
     /// <param name="cmmKeyword">Optional keyword passed to the query.</param>
-    /// <returns>The ViewSegSessionHistorical set requested.</returns>
+    /// <param name="skip">Optional number of items to leave out from the start of the listing.</param>
+    /// <param name="take">Optional maximum number of items to return, at least 1.</param>
+    /// <returns>
+    /// The ViewSegSessionHistorical set requested. With skip or take, the X-Total-Count header holds
+    /// the size of the whole listing.
+    /// </returns>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -201,11 +221,14 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegSessionHistoricalDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-    {
-        // Full-detail listing. It takes the keyword the same way GetAll does.
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Full-detail listing. It takes the keyword and the window the same way GetAll does.
         List<ViewSegSessionHistoricalDTO> response = _mapper.Map<List<ViewSegSessionHistoricalDTO>>(await this._sessionHistoricalService.GetAllFull(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakeWindow(response, skip, take)));
 
     } //GetAllFull
 
@@ -213,7 +236,12 @@
     /// This method returns a base set of session historical.
     /// </summary>
     /// <param name="cmmKeyword">Optional keyword passed to the query.</param>
-    /// <returns>The ViewSegSessionHistoricalBase set requested.</returns>
+    /// <param name="skip">Optional number of items to leave out from the start of the listing.</param>
+    /// <param name="take">Optional maximum number of items to return, at least 1.</param>
+    /// <returns>
+    /// The ViewSegSessionHistoricalBase set requested. With skip or take, the X-Total-Count header
+    /// holds the size of the whole listing.
+    /// </returns>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -221,12 +249,42 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegSessionHistoricalBaseDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-    {
-        // Base-detail listing. It takes the keyword the same way GetAll does.
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Base-detail listing. It takes the keyword and the window the same way GetAll does.
         List<ViewSegSessionHistoricalBaseDTO> response = _mapper.Map<List<ViewSegSessionHistoricalBaseDTO>>(await this._sessionHistoricalService.GetAllBase(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakeWindow(response, skip, take)));
 
     } //GetAllBase
+
+    /// <summary>
+    /// This method cuts the requested window out of a listing and reports the size of the whole
+    /// listing in the X-Total-Count header. The order of the listing is kept as the service gives
+    /// it, so consecutive windows only fit together if that order is stable between calls.
+    /// </summary>
+    /// <param name="listing">Complete listing, already filtered by keyword.</param>
+    /// <param name="skip">Number of items to leave out from the start, or null for none.</param>
+    /// <param name="take">Maximum number of items to return, or null for all the remaining ones.</param>
+    /// <returns>The items inside the window.</returns>
+    private List<TDto> TakeWindow<TDto>(List<TDto> listing, int? skip, int? take)
+    {
+        // Without a window the caller gets the complete listing and no extra header.
+        if (skip is null && take is null)
+        {
+            return listing;
+        }
+
+        Response.Headers[TotalCountHeader] = listing.Count.ToString();
+
+        // Both values are clamped to the listing, so a window past the end is empty and large
+        // values cannot overflow.
+        int start = Math.Min(skip ?? 0, listing.Count);
+        int length = Math.Min(take ?? listing.Count, listing.Count - start);
+        return listing.GetRange(start, length);
+
+    } //TakeWindow
     #endregion METHODS
 } //SessionHistoricalController
